Changing a single global client preference for an Enterprise is awkward today. The PUT sends a complete preferences model, so a caller who fills in only the value they care about risks overwriting the others. The safe way is to read first, alter the result and send it back, and every caller has to write that sequence by hand. Please offer it as one call on this class: the caller sees what is stored, adjusts it, and the result is sent. The caller must also be able to decide, after seeing the current state, that nothing is sent. The existing GET and PUT calls must keep working as they do.

The class offers two operations on the same endpoint. GlobalClientPreferences_GetAsync returns the typed preferences model wrapped in a RequestResponse, and GlobalClientPreferences_PutAsync takes a parameters object and returns an untyped response. Nothing connects them. The header comment says that the class reads and replaces the preferences, and replace is the important word: the model given to the PUT becomes the request body as a whole.

That makes the obvious way of using the PUT a risky one. Suppose the stored preferences hold A = on and B = on, and a caller wants A off. With the present methods the tempting code creates a fresh model, sets A to off and puts it. The body is built from that fresh model, so B travels with whatever value a new model carries, and the server probably stores that or resets B. The caller never mentioned B and may still have changed it.

With a combined call the same caller supplies a function that takes the current response, sets A to off on the model inside it and returns that model. The model then carries A = off and B = on, because B came from the GET a moment earlier. The request that goes out is the same kind of PUT as before. Only the origin of the model differs, and that is what protects the untouched values.

I want the new method to go through the two existing ones instead of calling td.Get itself. The route and the generic arguments then stay where they are, and the new call cannot drift away from them. The exception handler is passed to both requests, so a caller who supplies one gets it applied to the read as well as to the write. A PATCH-like request with only the changed fields would be neater on the wire, but nothing here suggests that the endpoint accepts one, so I stay with the GET and PUT it already has.

The shape of the callback needs some thought. Handing over the bare model would read better, but it would mean unwrapping the RequestResponse in this class and deciding what counts as a usable answer. Depending on the handler, a failed GET may come back as a response and not as an exception, and I would have to check how that works before judging it here. Passing the whole response leaves the decision with the caller, who already deals with the same type after a plain GET. I give the callback its own delegate type, because a Func over a RequestResponse of the fully qualified model is hard to read in a signature and has no place to document what a null return means.

Null is the way to decline. If the current state already suits the caller, or the read did not yield a model, the callback returns null, no PUT is sent, and the method returns null as its response. For example, a caller who wants A off and finds it off already returns null, and only the GET goes out. Returning null is slightly blunt, but building an artificial RequestResponse would suggest that the server had answered something. The documentation has to state this clearly, since callers must check for it before reading the result.

Two other edges matter. A missing callback is a programming mistake, so it should fail before any request is made and not after a needless GET. If the callback itself throws, the exception simply reaches the awaiting caller, and since the PUT comes afterwards nothing has been written. The pair of requests is also not atomic: another administrator can save between the read and the write, and the later PUT then wins. I have no version or tag to compare here, so I say so in the remarks and do not pretend to solve it.

The existing methods keep their signatures and bodies. Some comments need attention, though. The header and the comment on td both speak of "both calls", which is ambiguous once there are three, so they should name the GET and the PUT. The GET and PUT documentation should point to the new call, because the person about to send a half-filled model is the one who needs to hear of it.

A test with a fake client factory should pin down the order, GET before PUT, and that the PUT carries the very model the callback returned. It should also check that a null return produces no PUT and a null result, that a throwing callback produces no PUT, that a null callback causes no request at all, and that the same handler reaches both requests.

@@ -2,8 +2,10 @@
  * Reads and replaces the Enterprise's global client preferences through the tenant
  * clientpreferences endpoint. The GET sends an EmptyParametersRequest and returns the TenantDomain
  * preferences model. The PUT takes a parameters object whose preferences model becomes the request
- * body, and it returns an untyped object. Both calls get their client from the stored factory on
- * each request. The model type has the same name as this class, so the code writes it fully
+ * body, and it returns an untyped object. The GET and the PUT get their client from the stored
+ * factory on each request. The update call chains the two: it reads the preferences, lets the
+ * caller change them and sends the result, so that untouched preferences keep their values.
+ * The model type has the same name as this class, so the code writes it fully
  * qualified.
  */
 using System;
@@ -29,8 +31,8 @@
     public class GlobalClientPreferences {
 
         /// <summary>
-        /// Set once by the constructor and used by both calls. A null factory goes unnoticed until
-        /// a call dereferences it.
+        /// Set once by the constructor and used by the GET and the PUT; the update call goes
+        /// through those two. A null factory goes unnoticed until a call dereferences it.
         /// </summary>
         private IClientFactory td;
         /// <summary>
@@ -38,13 +40,40 @@
         /// </summary>
         public GlobalClientPreferences(IClientFactory clientFactory) { td = clientFactory; }
         /// <summary>
-        /// Gets global client preferences for this Enterprise.
+        /// Gets global client preferences for this Enterprise. To change some of them and keep the
+        /// rest, use <see cref="GlobalClientPreferences_UpdateAsync"/>.
         /// </summary>
         public async Task<RequestResponse<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.GlobalClientPreferences>> GlobalClientPreferences_GetAsync(IRestApiExceptionHandler exceptionHandler = null) { return await td.Get<EmptyParametersRequest, IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.GlobalClientPreferences>().GetAsync("/ippbx/api/v1.0/tenant/clientpreferences", new EmptyParametersRequest(), exceptionHandler); }
         /// <summary>
         /// Updates global client preferences for this Enterprise.
         /// </summary>
+        /// <remarks>
+        /// The whole model is sent, including the preferences the caller did not set. Use
+        /// <see cref="GlobalClientPreferences_UpdateAsync"/> to start from the stored ones.
+        /// </remarks>
         public async Task<RequestResponse<object>> GlobalClientPreferences_PutAsync(GlobalClientPreferencesPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null) { return await td.Get<GlobalClientPreferencesPutParameters, object>().PutAsync("/ippbx/api/v1.0/tenant/clientpreferences", callParams, exceptionHandler); }
+        /// <summary>
+        /// Changes some of the global client preferences for this Enterprise: reads the stored
+        /// preferences, hands them to the given change and sends the model it returns.
+        /// </summary>
+        /// <param name="change">Receives the GET response and returns the model to send, or null to send nothing.</param>
+        /// <param name="exceptionHandler">Passed to both the GET and the PUT.</param>
+        /// <returns>The PUT response, or null when the change returned null and nothing was sent.</returns>
+        /// <remarks>
+        /// The two requests are not atomic. Preferences saved by someone else between them are
+        /// overwritten by the PUT.
+        /// </remarks>
+        public async Task<RequestResponse<object>> GlobalClientPreferences_UpdateAsync(GlobalClientPreferencesChange change, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // Checked first, so that a missing change does not cost a request.
+            if (change == null) { throw new ArgumentNullException(nameof(change)); }
+
+            var current = await GlobalClientPreferences_GetAsync(exceptionHandler);
+            var preferences = change(current);
+            if (preferences == null) { return null; }
+
+            return await GlobalClientPreferences_PutAsync(new GlobalClientPreferencesPutParameters { ClientPreferences = preferences }, exceptionHandler);
+        }
         /// <summary>
         /// Updates global client preferences for this Enterprise.
         /// </summary>
@@ -71,5 +100,11 @@
                 return GetMultipartContent(ClientPreferences);
             }
         }
+        /// <summary>
+        /// Change applied by <see cref="GlobalClientPreferences_UpdateAsync"/>. It gets the whole
+        /// GET response, so it can also judge whether the read gave a usable model. It returns the
+        /// model to send, usually the one it received, or null to leave the preferences alone.
+        /// </summary>
+        public delegate IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.GlobalClientPreferences GlobalClientPreferencesChange(RequestResponse<IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.GlobalClientPreferences> current);
     }
 }
